Three of the card codes do not name a single status word. On a real card OKUNACAK_DAHA_VERI_VAR, PIN_HATALI and LE_DAHA_UZUN carry a number in their low bits: bytes waiting, PIN tries left, or the right length. We hold only one fixed value for each, so comparing a card's reply with the constant nearly always misses, and the number is lost.

Callers should be able to recognise any reply of these three kinds, read the number it carries, and turn a reply into the constant that names it. Existing constants keep their names and values.

The constants are plain numbers, and for most codes that is enough: a card that rejects the class byte sends 0x6E00, which is 28160, and CLA_HATASI is exactly that. An equality test works because the whole two-byte word is fixed. The trouble is limited to the codes where the card uses part of the word to say something more than which condition it met.

The comment above OKUNACAK_DAHA_VERI_VAR already hints at it. It notes that 25024 is 0x61C0, that PIN_HATALI is 0x63C0 and LE_DAHA_UZUN is 0x6CC0, and that all three end in 0xC0. It stops at the coincidence. Under ISO 7816-4, the usual standard for these words, 0x61 is followed by a count of bytes still to be fetched, 0x6C by the length the card would have accepted, and 0x63C by a four-bit retry counter. So each constant is one sample from a range, not the code itself.

The effect is easy to show with values. Suppose a card has 16 bytes waiting and answers 0x6110, which is 24848. Compared with OKUNACAK_DAHA_VERI_VAR, 24848 is not 25024, so the reply looks like something unknown. Only a card with exactly 192 bytes waiting gives a match. LE_DAHA_UZUN has the same flaw: a reply of 0x6C1A, or 27674, does not equal 27840, although it means the same thing and even says that the right length is 26.

PIN_HATALI is the more misleading case. Its value 0x63C0 is the bottom of its range, where the counter is zero. A wrong PIN with two tries left comes back as 0x63C2, or 25538, and the comparison fails; it succeeds only once no tries remain. Code written against the constant therefore probably behaves well in the one situation where it is too late to warn the user, and misses every earlier one.

I want the knowledge of these ranges to sit next to the constants, because that is where someone choosing a comparison looks. Each of the three gets a test for the whole range and a reader for the number inside it. OkunacakDahaVeriVarMi and OkunacakVeriBoyu go with the first, PinHataliMi and KalanPinDenemesi with the second, LeDahaUzunMu and DogruLe with the third. With these, 24848 is recognised and yields 16, 25538 is recognised and yields 2, and 27674 is recognised and yields 26.

The obvious alternative is to change the constants to the bottom of each range, say 0x6100 instead of 0x61C0, and let callers mask. I reject that. The comment on __Fields warns that const values are copied into callers when they compile, so a caller that is not rebuilt would go on holding the old number while everything else moved. It would also change what a present comparison matches without fixing it. The values stay as they are, and the range tests derive the fixed part from them by clearing the variable bits, so no second copy of 0x61, 0x63C or 0x6C has to be kept in step.

There is also the lookup case. CardErrorMessages implements this interface, and its name suggests that it goes from a code to a text, probably by exact value; that still has to be checked. For such a consumer six separate methods are awkward, so I also want SabitKod, which returns the naming constant for any code in one of the three ranges and hands every other code back untouched. 25538 becomes 25536, 24848 becomes 25024, and 28160 stays 28160. A lookup can then normalise first and keep its table as it is. Making CardErrorMessages do so is a separate decision.

The methods belong in the static __Fields class and not on the interface itself. An instance member on CardErrorCodes would reach every type that implements it, CardErrorMessages included, for something that needs no instance. Static methods on the nested class leave the interface's contract alone and are called with the same prefix as the constants.

The mask widths need care. The two length codes use the full low byte, but the retry counter has only four bits, and the 0xC in front of it is part of the identity. Masking a whole byte for PIN_HATALI would accept 0x6300, a general warning that says nothing about tries, and would then report zero tries for it. With the four-bit mask, 0x6300 is outside, and so is 0x63D0, which keeps the value 25552 after masking and does not equal 25536.

A zero length byte also needs a decision. In the short form of these commands a length of 256 is written as zero, so 0x6100 means that at least 256 bytes are waiting, and 0x6C00 asks for 256. Returning a bare zero would tell a read loop that there is nothing to fetch, the opposite of the truth. The length readers therefore give 256 for a zero byte. The retry counter has no such rule, and zero there really means none left.

For a code outside the range the readers return -1. Zero is taken, since it is a legitimate answer for PIN tries, and an exception seems heavy for a question asked about every reply, most of which will be ordinary ones. A caller can test first or simply check for a negative result. The summary on each reader says so, because a silent -1 used as a length would be unpleasant.

Codes arrive as long, so I also consider values wider than two bytes. The range test clears only the variable bits and compares everything else, so a number with stray high bits, such as 0x16110, does not pass as 0x6110. Sign extension from a signed 16-bit value is no concern for these three ranges, because 0x61, 0x63 and 0x6C all leave the top bit clear. SabitKod returns a stray value unchanged, which is what a lookup should see.

Some comments have to follow. The summary on __Fields says that each member is a const, which stops being true once methods live there, so it should speak of codes. The remark about the shared 0xC0 gives way to a statement of what the low byte holds. PIN_HATALI and LE_DAHA_UZUN carry no comment at all and need one, since a reader who goes straight to either would otherwise fall into the same trap. The masks stay private, so that a list of the public fields still holds only card codes.

Tests should pin the edges of each range and the first value beyond them: 0x6100, 0x61FF and 0x6200 for waiting data, 0x63BF, 0x63C0, 0x63CF and 0x63D0 for the PIN, and 0x6BFF, 0x6C00, 0x6CFF and 0x6D00 for the length. They should check 256 for the zero byte in both length readers, 0 tries for 0x63C0 and -1 outside. For SabitKod, one value inside each range should give that range's constant, the three constants should map to themselves, and neighbours such as KAYIT_YOK and INS_HATASI should come back unchanged.

@@ -2,28 +2,60 @@
  * Holds named long constants for card error codes in the nested __Fields class, so callers write
  * CardErrorCodes.__Fields.NAME. Every value fits in two bytes, and in hex the codes that share a
  * high byte sit together; for instance 27265 to 27274 are 0x6A81 to 0x6A8A.
+ *
+ * Three of the codes stand for a whole range, because the card puts a number in their low bits:
+ * OKUNACAK_DAHA_VERI_VAR and LE_DAHA_UZUN use the low byte, PIN_HATALI the low four bits. Read
+ * those with the methods beside them, or pass a code through SabitKod before looking it up.
  */
 namespace tr.gov.galrebex.solrerel.renvevik.akis.akisCIF.akisExceptions
 {
 	public interface CardErrorCodes
 	{
 		/// <summary>
-		/// Each member is a const, so its value is copied into callers when they compile, and
-		/// changing a value means those callers must be rebuilt.
+		/// Each code is a const, so its value is copied into callers when they compile, and
+		/// changing a value means those callers must be rebuilt. The methods take a code as the
+		/// card sent it, as one number with the first byte high.
 		/// </summary>
 		public static class __Fields
 		{
 			/// <summary>
+			/// The low byte, where OKUNACAK_DAHA_VERI_VAR and LE_DAHA_UZUN carry a length.
+			/// </summary>
+			private const long UZUNLUK_MASKESI = 0xFFL;
+
+			/// <summary>
+			/// The low four bits, where PIN_HATALI carries the number of tries left.
+			/// </summary>
+			private const long DENEME_MASKESI = 0x0FL;
+
+			/// <summary>
 			/// 36864 is 0x9000, the only value here above 28160.
 			/// </summary>
 			public const long BASARILI = 36864L;
 
 			/// <summary>
-			/// 25024 is 0x61C0; 25536 (PIN_HATALI) is 0x63C0 and 27840 (LE_DAHA_UZUN) is 0x6CC0, so
-			/// these three share a low byte of 0xC0.
+			/// 25024 is 0x61C0, one code of the range 0x6100 to 0x61FF. The low byte tells how many
+			/// bytes are waiting, so an equality test matches only when there are 192.
 			/// </summary>
 			public const long OKUNACAK_DAHA_VERI_VAR = 25024L;
 
+			/// <summary>
+			/// True for every code from 0x6100 to 0x61FF.
+			/// </summary>
+			public static bool OkunacakDahaVeriVarMi(long durumKodu)
+			{
+				return AraliktaMi(durumKodu, OKUNACAK_DAHA_VERI_VAR, UZUNLUK_MASKESI);
+			}
+
+			/// <summary>
+			/// The number of bytes waiting, 1 to 256, or -1 when the code is outside the range of
+			/// OKUNACAK_DAHA_VERI_VAR. 256 means that at least that many are waiting.
+			/// </summary>
+			public static int OkunacakVeriBoyu(long durumKodu)
+			{
+				return OkunacakDahaVeriVarMi(durumKodu) ? UzunlukOku(durumKodu) : -1;
+			}
+
 			public const long EDC_HATASI = 25217L;
 
 			public const long LE_DOSYA_SONUNU_GECIYOR = 25218L;
@@ -32,7 +64,28 @@
 
 			public const long NMI_HATASI = 25631L;
 
+			/// <summary>
+			/// 25536 is 0x63C0, the first code of the range 0x63C0 to 0x63CF. The low four bits count
+			/// the tries left, so an equality test matches only when there are none.
+			/// </summary>
 			public const long PIN_HATALI = 25536L;
+
+			/// <summary>
+			/// True for every code from 0x63C0 to 0x63CF.
+			/// </summary>
+			public static bool PinHataliMi(long durumKodu)
+			{
+				return AraliktaMi(durumKodu, PIN_HATALI, DENEME_MASKESI);
+			}
+
+			/// <summary>
+			/// The number of tries left, 0 to 15, or -1 when the code is outside the range of
+			/// PIN_HATALI.
+			/// </summary>
+			public static int KalanPinDenemesi(long durumKodu)
+			{
+				return PinHataliMi(durumKodu) ? (int)(durumKodu & DENEME_MASKESI) : -1;
+			}
 
 			/// <summary>
 			/// Values from 25601 to 25637 (0x6401 to 0x6425) fill this block, but not every number
@@ -140,11 +193,70 @@
 
 			public const long KAYIT_YOK = 27392L;
 
+			/// <summary>
+			/// 27840 is 0x6CC0, one code of the range 0x6C00 to 0x6CFF. The low byte is the length the
+			/// card would have accepted, so an equality test matches only when that is 192.
+			/// </summary>
 			public const long LE_DAHA_UZUN = 27840L;
 
+			/// <summary>
+			/// True for every code from 0x6C00 to 0x6CFF.
+			/// </summary>
+			public static bool LeDahaUzunMu(long durumKodu)
+			{
+				return AraliktaMi(durumKodu, LE_DAHA_UZUN, UZUNLUK_MASKESI);
+			}
+
+			/// <summary>
+			/// The length to ask for instead, 1 to 256, or -1 when the code is outside the range of
+			/// LE_DAHA_UZUN.
+			/// </summary>
+			public static int DogruLe(long durumKodu)
+			{
+				return LeDahaUzunMu(durumKodu) ? UzunlukOku(durumKodu) : -1;
+			}
+
 			public const long INS_HATASI = 27904L;
 
 			public const long CLA_HATASI = 28160L;
+
+			/// <summary>
+			/// Turns a code from a card into the constant that names it. A code in one of the three
+			/// ranges becomes the constant of that range; every other code comes back unchanged.
+			/// </summary>
+			public static long SabitKod(long durumKodu)
+			{
+				if (OkunacakDahaVeriVarMi(durumKodu))
+				{
+					return OKUNACAK_DAHA_VERI_VAR;
+				}
+				if (PinHataliMi(durumKodu))
+				{
+					return PIN_HATALI;
+				}
+				if (LeDahaUzunMu(durumKodu))
+				{
+					return LE_DAHA_UZUN;
+				}
+				return durumKodu;
+			}
+
+			/// <summary>
+			/// Compares two codes in all bits but those of the mask.
+			/// </summary>
+			private static bool AraliktaMi(long durumKodu, long sabit, long maske)
+			{
+				return (durumKodu & ~maske) == (sabit & ~maske);
+			}
+
+			/// <summary>
+			/// Reads the length in the low byte, where the card writes 256 as zero.
+			/// </summary>
+			private static int UzunlukOku(long durumKodu)
+			{
+				int uzunluk = (int)(durumKodu & UZUNLUK_MASKESI);
+				return uzunluk == 0 ? 256 : uzunluk;
+			}
 		}
 	}
 }
